An indicator record carries a start date and an end date, but it cannot say which of them is really filled in, nor whether a given day falls inside the period. Each caller has to know the placeholder for a missing date, and that a deserialized record may hold a different one. Let the record answer both questions itself. Both end days count and time of day is ignored. A missing bound leaves that side open, while a record with neither bound, or a missing day, is never a match. Stored values and the serialized contract must stay as they are.

StartDate and EndDate are plain pass-throughs today: the EndDate setter writes _endDate and does nothing more. The header says outright that nothing relates StartDate, EndDate and DayCount to each other. That is fine for storage, but the two dates only mean something as a pair, and the record offers no way to read them as one. Anyone who wants to know whether a day belongs to the indicator's period has to write the comparison outside the record.

That comparison is easy to get wrong because a DateTime cannot be null. The date fields start at DefaultValue.DefaultValueForNullDate, and the comment above them tells callers to compare against that constant. This is only half the story. DataContractSerializer creates the object without running field initializers, so a date member absent from the payload ends up as DateTime.MinValue. Unless the constant happens to equal MinValue, which still has to be checked, a test against the constant alone takes that value for a real date.

I want one private test for whether a date is given, rejecting both the constant and DateTime.MinValue, and three public members on top of it: HasStartDate, HasEndDate and CoversDate. Normalising dates during deserialization is the other obvious route, but it would change what StartDate and EndDate return to existing code. Recognising both values when reading leaves every stored value alone. If the two values turn out to be equal, the second comparison is merely redundant.

Take a record with StartDate 2024-03-01 and EndDate 2024-03-10, both at midnight, and a survey moment of 2024-03-10 14:30. With only the raw properties, the natural check that the moment is not after EndDate fails, because 14:30 is later than midnight, and the last day is lost. CoversDate compares the Date parts, so it sees 2024-03-10 on both sides and returns true. For 2024-03-11 it returns false, and for 2024-02-29 the start comparison makes it false.

Now take a deserialized record whose EndDate was absent, with the same StartDate. EndDate reads as 0001-01-01, so a raw upper-bound check rejects 2024-04-01 and every other day from the start date on. With the new members HasEndDate is false, the upper side is open, and CoversDate gives true for 2024-04-01. An open side seems the sensible reading of an indicator that has begun and has no end yet. If neither bound is given there is no period at all, so I return false rather than claim every day.

The argument needs the same care. A caller may well pass another date of this record, such as AnalysisDate, which can itself be missing. With an open start, a placeholder lying before EndDate would otherwise count as covered, so a missing argument gives false as well. A start later than the end needs no special case: no day can satisfy both comparisons, so the answer is false. DateTime comparison ignores Kind, and I leave that alone, since the record does no time zone conversion on the dates it is given.

The new members carry no DataMember attribute, and under DataContract that keeps them out of the serialized form, so the contract is unchanged. HasStartDate and HasEndDate are still public read-only properties, so any code that walks the properties by reflection, a grid building its own columns for instance, would probably notice them; that is worth a check. DayCount stays unrelated to the dates, because nothing here says whether it counts calendar days. The header and the comment on the date fields have to be reworded, as both would otherwise be wrong or incomplete.

A test should pin down both end days with a late time of day, the days just outside, each bound missing on its own, both missing, and a missing argument. Each missing case should run with the constant and with DateTime.MinValue. One more check should serialize a record and confirm that the new members do not appear in the output.

@@ -1,9 +1,9 @@
 /*
  * Holds one indicator row for an analysis and survey as a serializable record of 25 private fields
  * behind get/set properties. It carries dates, counts and free text (AbilityText, Picture)
- * alongside the same audit and device fields as the other records. All properties are [DataMember]
- * pass-throughs with no checks. Nothing here relates StartDate, EndDate and DayCount to each
- * other; each is stored exactly as given.
+ * alongside the same audit and device fields as the other records. The [DataMember] properties are
+ * pass-throughs with no checks, so StartDate, EndDate and DayCount are stored exactly as given.
+ * CoversDate reads the two dates together as a period; nothing relates DayCount to them.
  */
 using System;
 using System.Runtime.Serialization;
@@ -23,7 +23,9 @@
 		private string _surveyId = string.Empty;
 		/// <summary>
 		/// The three date fields start at DefaultValue.DefaultValueForNullDate. Because a DateTime
-		/// cannot be null, code testing for a missing date must compare against that constant.
+		/// cannot be null, a missing date is recognised by its value: either that constant or the
+		/// DateTime.MinValue that deserialization leaves behind. HasStartDate and HasEndDate test
+		/// for both.
 		/// </summary>
 		private DateTime _analysisDate = DefaultValue.DefaultValueForNullDate;
 		private DateTime _startDate = DefaultValue.DefaultValueForNullDate;
@@ -107,6 +109,39 @@
 			set { _endDate = value; }
 		}
 
+		/// <summary>
+		/// True when StartDate holds a real date. Like HasEndDate, this is not serialized.
+		/// </summary>
+		public bool HasStartDate
+		{
+			get { return IsDateGiven(_startDate); }
+		}
+
+		public bool HasEndDate
+		{
+			get { return IsDateGiven(_endDate); }
+		}
+
+		/// <summary>
+		/// Tells whether a day lies between StartDate and EndDate, both days included and times of
+		/// day ignored. A missing bound leaves that side open. The result is false when both bounds
+		/// are missing or when the given date is itself missing.
+		/// </summary>
+		public bool CoversDate(DateTime date)
+		{
+			if (!IsDateGiven(date) || (!HasStartDate && !HasEndDate))
+			{
+				return false;
+			}
+
+			if (HasStartDate && date.Date < _startDate.Date)
+			{
+				return false;
+			}
+
+			return !HasEndDate || date.Date <= _endDate.Date;
+		}
+
 		[DataMember]
 		public string AbilityText
 		{
@@ -239,5 +274,13 @@
 			get { return _deviceId; }
 			set { _deviceId = value; }
 		}
+
+		/// <summary>
+		/// A date counts as missing when it is the DefaultValue constant or DateTime.MinValue.
+		/// </summary>
+		private static bool IsDateGiven(DateTime date)
+		{
+			return date != DefaultValue.DefaultValueForNullDate && date != DateTime.MinValue;
+		}
 	}
 }
